The history stores computed values row by row, but whoever reads it usually wants the values of one id over time, for example to plot or smooth it. Today the only way is to look up the column position and then walk every row by hand. There is also no way to ask which ids the history holds, or where the rows from a given time onward begin. The history should let a caller read one id's values as a series aligned with the time stamps, either whole or from a chosen row or time onward, and list its ids.

The class keeps two parallel lists: `_timeStampsSeconds` and `_values`. Each entry in `_values` is a `ComputedValue[]` row whose positions follow `_valueIds`. Publicly it offers `TimeStampsSeconds`, `Values` (rows as `IReadOnlyList<IReadOnlyList<ComputedValue>>`), `Count` and `GetValueIndex`. That layout suits the writer, since `TryAdd` builds one row per computation. It does little for a reader that thinks in series. To get the history of one id, a caller has to call `GetValueIndex`, then loop over `Values` and index into each row. Every consumer would repeat that loop.

Discovery is also missing. `_valueIds` is private. `GetValueIndex` throws for an unknown id because it indexes the dictionary directly. So a caller that gets a history back from the computer cannot list its columns without already knowing them. In `MethodComputer` the history is rebuilt from `ComputedValues.Keys` whenever the key set changes, so a reader really cannot assume a fixed set.

I want three small things that all serve series reading. First, a public `ValueIds` that returns `_valueIds` as an `IReadOnlyList<ProbeValueId>`. This matches how `TimeStampsSeconds` and `Values` already expose their backing storage. Second, a `GetValueSeries( valueId, startIndex = 0 )` that copies one column from row `startIndex` through the newest row into a fresh array. The result lines up with `TimeStampsSeconds` from the same index. Third, `FindFirstIndexAtOrAfter( timeStampSeconds )`, which returns the first row whose stamp is at or after the given time, or `Count` if there is none. Its result can go straight into `GetValueSeries`, so "the last five seconds of value B" becomes two calls.

I could instead expose a column-major view kept up to date alongside the rows. That would mean changing `TryAdd` and `TrimToCount` to maintain a second layout, and keeping `CreateEmpty` consistent. Copying on demand costs one pass over `Count` rows. The history is already trimmed by count in the computer, so that pass is cheap, and the stored layout stays as it is. Returning a new array also means a caller cannot change stored rows through the series.

For the time lookup I use a linear scan from the oldest row rather than a binary search. The header only promises insertion order, not increasing stamps. A scan for "the first row at or after" is correct whatever the ordering. A binary search would quietly rely on monotonic stamps.

Edge cases. `startIndex` may equal `Count`, which gives an empty array. That is exactly what `FindFirstIndexAtOrAfter` returns when no row qualifies, so chaining the two never throws on an empty window. A negative index, or one past `Count`, throws `ArgumentOutOfRangeException`, which needs `using System;`. The index check runs before the id lookup. An unknown id still throws from the dictionary inside `GetValueIndex`, consistent with that method today. On an empty history, `FindFirstIndexAtOrAfter` returns 0 and `GetValueSeries` returns an empty array. `CreateEmpty` shares `_valueIds`, so `ValueIds` reports the same columns for a history and its fresh empty copy. Nothing existing changes behaviour: `TryAdd`, `TrimToCount`, `CreateEmpty` and `GetValueIndex` are untouched, so every current caller compiles and behaves as before. The header comment gains a sentence about reading series.

An example: ids A and B, with rows at 1.0 (a1, b1), 2.0 (a2, b2) and 3.0 (a3, b3). Today, getting B's history means calling `GetValueIndex(B)`, which gives 1, and then reading `Values[0][1]`, `Values[1][1]` and `Values[2][1]` by hand. With the new members, `GetValueSeries(B)` gives [b1, b2, b3]. `FindFirstIndexAtOrAfter(2.0)` gives 1, and `GetValueSeries(A, 1)` gives [a2, a3]. `FindFirstIndexAtOrAfter(5.0)` gives 3, and `GetValueSeries(A, 3)` gives an empty array. `GetValueSeries(A, 4)` throws.

Tests should pin these down. The column order must follow the rows. A series must line up with `TimeStampsSeconds` after `TrimToCount`. The boundaries matter: start index 0, `Count`, -1 and `Count + 1`. The time lookup needs the exact-match case, where a stamp equal to the query is included, and the none-found case. `ValueIds` should return the construction order.

@@ -1,9 +1,11 @@
 /*
  * Stores timestamped rows of computed values, with one column per value id fixed at construction
  * and rows kept in insertion order. A row is accepted only when its dictionary covers exactly
- * those ids. Trimming drops the oldest rows first.
+ * those ids. Trimming drops the oldest rows first. The values of one id can also be read
+ * as a series aligned with the time stamps, either whole or from a given row onward.
  */
 using Privenex.Domain.Methods.Values;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +15,7 @@
 		public IReadOnlyList<double> TimeStampsSeconds { get => _timeStampsSeconds; }
 		public IReadOnlyList<IReadOnlyList<ComputedValue>> Values { get => _values; }
 		public int Count { get => _timeStampsSeconds.Count; }
+		public IReadOnlyList<ProbeValueId> ValueIds { get => _valueIds; }
 
 		private readonly List<double> _timeStampsSeconds = new List<double>();
 		private readonly List<ComputedValue[]> _values = new List<ComputedValue[]>();
@@ -38,6 +41,24 @@
 		internal ComputedValuesHistory CreateEmpty() => new ComputedValuesHistory( _valueIds, _valueIndexes );
 
 		public int GetValueIndex( ProbeValueId valueId ) => _valueIndexes[ valueId ];
+
+		/// <summary>
+		/// Copies the values of one id from row <paramref name="startIndex"/> to the newest row,
+		/// aligned with <see cref="TimeStampsSeconds"/> from the same index.
+		/// </summary>
+		public ComputedValue[] GetValueSeries( ProbeValueId valueId, int startIndex = 0 ) {
+			// startIndex equal to Count is allowed and yields an empty series.
+			if ( startIndex < 0 || startIndex > Count ) {
+				throw new ArgumentOutOfRangeException( nameof( startIndex ) );
+			}
+
+			int valueIndex = GetValueIndex( valueId );
+			var series = new ComputedValue[ Count - startIndex ];
+			for ( int i = 0; i < series.Length; i++ ) {
+				series[ i ] = _values[ startIndex + i ][ valueIndex ];
+			}
+			return series;
+		}
 
 		internal bool TryAdd( double timeStampSeconds, IReadOnlyDictionary<ProbeValueId, ComputedValue> values ) {
 			// An equal count plus every id being found means the keys match the columns exactly.
@@ -66,5 +87,19 @@
 			_timeStampsSeconds.RemoveRange( 0, removeCount );
 			_values.RemoveRange( 0, removeCount );
 		}
+
+		/// <summary>
+		/// Returns the index of the first row whose time stamp is at or after <paramref name="timeStampSeconds"/>,
+		/// or <see cref="Count"/> when no row qualifies, so the result can be passed to <see cref="GetValueSeries"/>.
+		/// </summary>
+		public int FindFirstIndexAtOrAfter( double timeStampSeconds ) {
+			// Scans in insertion order, so it does not rely on time stamps being increasing.
+			for ( int i = 0; i < _timeStampsSeconds.Count; i++ ) {
+				if ( _timeStampsSeconds[ i ] >= timeStampSeconds ) {
+					return i;
+				}
+			}
+			return Count;
+		}
 	}
 }
